The export of the invoice list to PDF is only tried for an English user, whose short date has slashes. Users elsewhere write the date with dots or hyphens, and nothing checks that they get their file too. The test should export the list for those users as well and, when the number of files is wrong, say for which of them, because a failed export leaves the user without a document.

The catalogue test points the renter's ExportFilePath at the session's folder, switches the thread to en-GB, runs the report once as an export, puts the old culture back and expects a single file matching Rapport520Export*.pdf that starts with %PDF. The comment there gives the reason: a short date such as 13/12/2026 can't stand in a file name. So the case covers the slash and nothing else, although the date's form depends on whoever is logged on.

The other common separators deserve a try of their own. On 13 December 2026 a German user's short date is 13.12.2026 and a Dutch user's is 13-12-2026. Hyphens are harmless in a name, but they are the plain case that any clean-up for slashes must leave working. Dots are legal too, yet they are treacherous: code that asks Path for the extension of a name ending in 13.12.2026 gets .2026, and may then leave out or misplace the .pdf. Whether the program builds its name that way still has to be checked; the search pattern would catch it, since a file without the .pdf ending is not found.

I could turn the whole test into a theory with the culture as its argument, but then the catalogue, the preview and the printing would all be repeated for each culture, though only the export runs under it. Copying the try and finally for each culture would be worse. I prefer a small private helper, ExportInvoiceListAs, which takes the culture's name, runs the export under it, restores the thread's culture in the finally and returns the path of the file. The test then loops over en-GB, de-DE and nl-NL in the session it already has. The helper carries the invoice list in its name because its search pattern is tied to report 520.

Sharing one folder needs some care. After the English export the folder holds one matching file; if it stayed, the German export would either add a second one, or, if the program wrote to the same name, leave one that might be the old file. Comparing the folder before and after would fail in that second case even when the export works. Deleting each file once its content is checked keeps the count honest: every round starts without a match and must end with exactly one. This assumes the program has let go of the file by then, which is probably so, as the test already reads it straight after the export.

With three cultures, a bare Single would no longer tell which one went wrong. The helper therefore checks the count with a message: if the German export writes nothing that matches, it reads "de-DE: 0 files". For en-GB the demands stay as they are, one matching file beginning with %PDF, and the same two now hold for de-DE and nl-NL. The comment about the English date has to speak of the other separators as well.

@@ -26,6 +26,24 @@
                 session.Logon.WsNh.UpdateOrderShort(order, false, true, session.Logon.UniqueHandle);
         }
 
+        /// <summary>Exports the invoice list to PDF as a user of that culture, and gives the path of the one file in the session's folder.</summary>
+        private static string ExportInvoiceListAs(ProgramSession session, long reportId, string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Printing.RunReport(session, reportId, true);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            var files = Directory.GetFiles(session.Folder, "Rapport520Export*.pdf");
+            Assert.True(files.Length == 1, cultureName + ": " + files.Length + " files");
+            return files[0];
+        }
+
         [Fact]
         public void TheCatalogueOpensTheInvoiceListWhichShowsThePeriodsInvoicesAndExportsThemToPdf()
         {
@@ -45,19 +63,15 @@
                 var renter = session.Logon.WsNh.GetRenter(1, session.Logon.UniqueHandle);
                 renter.ExportFilePath = session.Folder;
                 session.Logon.WsNh.UpdateRenter(renter, session.Logon.UniqueHandle);
-                // An English user's short date (13/12/2026) can't stand in a file name: the export still writes its file.
-                var culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                try
+                // An English user's short date (13/12/2026) can't stand in a file name: the export still writes its file,
+                // as it does for a date with dots (13.12.2026) or hyphens (13-12-2026).
+                foreach (string cultureName in new[] { "en-GB", "de-DE", "nl-NL" })
                 {
-                    Printing.RunReport(session, Convert.ToInt64(entry.Tag), true);
+                    string pdf = ExportInvoiceListAs(session, Convert.ToInt64(entry.Tag), cultureName);
+                    Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+                    // Gone again, so that the next export is judged by its own file.
+                    File.Delete(pdf);
                 }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-                var pdf = Directory.GetFiles(session.Folder, "Rapport520Export*.pdf").Single();
-                Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
             }
         }
 
